An address such as `localhost:8080/Collab`, with its `http://` missing, passes the validity check in `WCFServer.Initialise`, as does one carrying a query or fragment. Neither can serve as the HTTP base address, yet host construction goes ahead and fails later with a less helpful error. Initialisation should treat such addresses like any malformed one: report failure and log a reason naming the address.

The comment in `Initialise` says "Ensure address is valid", but the only check is `new Uri(address)`. That constructor answers a narrower question: whether the text is some absolute URI. It says nothing about whether the text can be the HTTP base of a service host. Whatever parses goes straight into `new ServiceHost(serviceType, new[] { uri })`, so a bad setting gets past the one point where it could be explained properly.

The classic slip is a forgotten prefix. For `localhost:8080/Collab`, the parser takes `localhost` as the scheme and raises nothing. Today the host is built on that URI and the trouble surfaces later, probably as an exception about bindings or base addresses that escapes `Initialise`. With the new check, `uri.Scheme` is `localhost`, which differs from `Uri.UriSchemeHttp`, so a `UriFormatException` is thrown before the host exists, and its message names both the address and the scheme. The second case is `http://localhost:8080/Collab?x=1`. It parses with the right scheme, but its query is `?x=1`. The endpoint paths are appended to the address as text, so a suffix would land inside the query rather than the path. The `ServiceHost` constructor probably rejects this already, though with an `ArgumentException`; now it too becomes a `UriFormatException`.

I throw `UriFormatException` on purpose. It is what `new Uri` raises for text it cannot parse, and the handler for it already turns a malformed address into a logged failure and a false result. Reusing it means one route for every bad address. Catching `ArgumentException` or `InvalidOperationException` around the whole construction would be the obvious alternative, but it would also swallow mistakes in the contract or the service type, which have nothing to do with the address and ought to stay loud. Guessing the missing `http://` is no better, because the server would then listen somewhere the configuration does not actually say.

The check sits before the `ServiceHost` assignment, so a rejected address never leaves a half-configured host in the field. I refuse `https` as well: the bindings are plain HTTP ones, so such an address could not work anyway. Upper-case `HTTP://` is still fine, since `Uri` normalises the scheme to lower case. A trailing slash is not touched, because changing how paths are joined could move endpoints that clients already use. The visible difference for a caller is that `Initialise` returns false for these addresses instead of letting an exception through. The program creates this server with a contract type and `CollaborationService`, and that construction is unaffected.

A test should pin down that `localhost:8080/Collab`, an `https` address, and addresses with a query or a fragment all make `Initialise` return false without throwing. It should also confirm that `http://localhost:8080/Collab` still initialises. The address probably comes from configuration, so the test has to set it there before creating the server.

@@ -94,6 +94,9 @@
             {
                 // Ensure address is valid.
                 Uri uri = new Uri(address);                               
+                // An address that parses but cannot serve as the HTTP base counts as malformed
+                // too, and is handled by the same catch below.
+                EnsureUsableBaseAddress(uri);
                 // Create a service host to listen. A plain host: the REST endpoint gets its web
                 // behaviour below, which a web service host would also give the SOAP and MEX
                 // endpoints under Mono, where they then fail to open.
@@ -258,5 +261,31 @@
         }
 
         #endregion IBootableComponent members
+
+        /// <summary>
+        /// Checks that a parsed address can be the base address of the service host.
+        /// </summary>
+        /// <param name="uri">Absolute address the host is about to be built on.</param>
+        /// <exception cref="UriFormatException">The address cannot be an HTTP base address.</exception>
+        private static void EnsureUsableBaseAddress(Uri uri)
+        {
+            // Without its prefix, "localhost:8080/name" still parses, with "localhost" as the
+            // scheme. Every endpoint uses a plain HTTP binding, so no other scheme can work.
+            if (uri.Scheme != Uri.UriSchemeHttp)
+            {
+                throw new UriFormatException(String.Format(
+                    "The base address '{0}' must start with 'http://', but its scheme is '{1}'.",
+                    uri.OriginalString, uri.Scheme));
+            }
+
+            // The endpoint paths are appended to the address as text, so after a query or a
+            // fragment they would no longer be part of the path.
+            if (uri.Query.Length > 0 || uri.Fragment.Length > 0)
+            {
+                throw new UriFormatException(String.Format(
+                    "The base address '{0}' must not contain a query or a fragment.",
+                    uri.OriginalString));
+            }
+        }
     }
 }
